The level regulator always waits half a second of in-tolerance samples before it reports the level as reached, and it always waits five seconds of out-of-range samples at the signal limits before it gives up with "cannot reach level" or "too much noise". Both are fixed, while the averaging time can already be set. Some setups need a longer settling time before measuring; others want a stuck regulation to fail sooner. Both periods should be settable in seconds, in the same way as the averaging time. The current values stay the defaults, and clearing a setting restores its default.

Today two timing decisions in the regulation loop are made against the protected constants c_StablePeriod (0.5 s) and c_ErrorPeriod (5.0 s). Each is turned into a sample count by GetSampleCount, which multiplies by SamplesPerSecond and truncates. At the default 16 samples per second the stable period becomes 8 samples and the error period becomes 80. In the passive branch, State becomes Measuring once m_correctCount exceeds the stable count. In the active branch, IsLevelReached is set once m_correctCount exceeds that same count. When the signal is pinned at MinLevel or MaxLevel and is still out of tolerance, Stop is called once m_wrongCount exceeds the error count and AutoStop is on.

A caller cannot change either threshold. Only a subclass can, by overriding SamplesPerSecond, and that shifts the averaging alpha as well. The averaging time is already a public, nullable property: null means "use the constant", and the getter reads back the effective value. The stable and error periods are the same kind of setting and deserve the same shape.

I will add two public properties, StablePeriod and ErrorPeriod, both double? in seconds. Each is backed by its own nullable field. The getter returns the stored value, or the constant when nothing is stored, so a freshly constructed regulator reads back 0.5 and 5.0. That matches how AveragingTime reads back 0.3 after being set to null. The setters go through SetProperty like the other settings, so bindings get change notifications for free. I keep the constants, because they are protected and the derived LevelRegulator class, or any other subclass, may still refer to them. They become the defaults instead of the only values.

I considered letting the properties store a plain double, initialised from the constant. The nullable form is the better fit here, because AveragingTime already sets the convention that clearing a setting means "back to default". A UI that binds both kinds of setting should treat them alike. I also considered storing sample counts instead of seconds. That would leak the internal rate into the public API and break as soon as a subclass changes SamplesPerSecond, so seconds it is.

Negative values make no sense for either period. GetSampleCount would truncate them to a negative count. For the stable period, any in-tolerance sample then counts as reached at once, since m_correctCount > -n holds right after the first increment. That is the zero case, only by accident. For the error period, a negative count means m_wrongCount > -n is true even at zero, so the very first pinned out-of-range sample would stop the regulation. Rather than silently clamp, the setters throw ArgumentOutOfRangeException for a value below zero. The file already imports System, so no new import is needed. The comparison against a double? is lifted, so null passes through untouched and falls back to the default.

Zero is a legitimate choice, and I want its behaviour clear. A stable period of 0 gives a count of 0. The check is m_correctCount > 0, so the first in-tolerance sample marks the level as reached. An error period of 0 also gives a count of 0. On the first pinned sample m_wrongCount is still 0, the check fails, and the count is then incremented to 1. The second net pinned sample stops the regulation. That is the fastest fail-out the existing order of checks allows, and it is good enough.

Inside the class I do not want three call sites spelling out "m_stablePeriod ?? c_StablePeriod". I add two small private computed properties next to GetSampleCount, StableSampleCount and ErrorSampleCount, which apply the fallback and convert to samples. The three comparisons then read m_correctCount > StableSampleCount and m_wrongCount > ErrorSampleCount. These are computed on every sample. A change made mid-run therefore applies from the next comparison on, with no separate recalculation step to forget. Putting the conversion next to GetSampleCount also keeps the truncation behaviour in one place.

There are three call sites: the passive stable check, the active stable check and the pinned-limit error check. All three must switch. If the passive path kept the constant, a passive measurement would ignore the user's settling time while an active one honoured it. The comments at the error check and at the active stable check currently quote "GetSampleCount(5.0) = 80" and "GetSampleCount(0.5) = 8". Those become false once the period is configurable, so I reword them to say the numbers hold for the default periods and to describe the rule in terms of the settings.

Here is an example with StablePeriod set to 1.0 at 16 samples per second. StableSampleCount is 16, so the active path sets IsLevelReached on the 17th consecutive in-tolerance sample. With the present lines it is the 9th, because the constant gives 8. With a CanCalibrate signal that is also the moment the level is stored in m_reachedLevel and Mode switches to BackPlay, so the calibration settles for longer before being frozen. A second example sets ErrorPeriod to 2.0. ErrorSampleCount is then 32, and a regulator stuck at MaxLevel below target stops with TooMuchNoise once the net wrong count exceeds 32, instead of 80 today. The decay on good samples, m_wrongCount-- in the else branch, is unchanged, so the count is still net and not consecutive.

Truncation carries over. A StablePeriod of 0.3 s gives 4.8, which truncates to 4, so the 5th good sample counts. That is consistent with how the defaults are already computed, and I do not round differently for user values. Reading StablePeriod back still returns 0.3, since the getter returns seconds and not the sample count.

Changing a period while State is already Measuring does not drop a passive regulator back to adjusting. The passive branch only counts while State is not Measuring. The active branch clears IsLevelReached only through an out-of-tolerance sample or a reset of the correct count, and it re-evaluates on each in-tolerance sample. In the active branch, raising StablePeriod while reached means the next in-tolerance sample can compute IsLevelReached = false, if m_correctCount is now at or below the larger count. That matches what a user who asked for a longer settling time would expect, and the existing else branch already handles it. Reset() still zeroes the counters, which is the way to restart the stability window on demand.

The properties go on the base class, so LevelRegulator inherits them without any change there. Its overrides of SubscribeEvents and UnsubscribeEvents and its call to ProcessNewRms(rmsRef, rmsProbe) behave exactly as now when nothing is set. I am not adding the properties to ILevelRegulator in this step. Changing an interface defined elsewhere would force every implementer to follow. Consumers holding the concrete class can use the properties at once, and whether to expose them through the interface can be decided separately.

A test should construct a regulator over a fake ITestSignal and check that StablePeriod and ErrorPeriod read back 0.5 and 5.0 by default, and read back the defaults again after being set to null. It should check that a negative value throws and leaves the stored value alone. It should also check that, in a passive mode, setting StablePeriod to 1.0 means State turns Measuring only after 17 counted samples rather than 9. Another case should pin a signal at MaxLevel below target with AutoStop on and ErrorPeriod 2.0, and assert that State becomes TooMuchNoise after 33 net pinned samples. A last check should confirm that PropertyChanged fires for each new property when its value changes and stays silent when the same value is set again.

@@ -45,6 +45,10 @@
 
     private double? m_averagingTime;
 
+    private double? m_stablePeriod;
+
+    private double? m_errorPeriod;
+
     protected double m_averageAlpha;
 
     private double? m_noiseFloor;
@@ -91,6 +95,46 @@
 
     //---------------------------------------------------------------------------------------
 
+    /// Time in seconds the level has to stay within tolerance before it counts as reached.
+    /// Null restores the default of c_StablePeriod.
+    public double? StablePeriod
+    {
+      get
+      {
+        // Reads back the default when nothing has been set, like AveragingTime.
+        return m_stablePeriod ?? c_StablePeriod;
+      }
+      set
+      {
+        if (value < 0.0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The stable period must not be negative.");
+
+        SetProperty(value, ref m_stablePeriod);
+      }
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    /// Time in seconds the level may stay out of range at MinLevel or MaxLevel before the
+    /// regulation stops with an error. Null restores the default of c_ErrorPeriod.
+    public double? ErrorPeriod
+    {
+      get
+      {
+        // Reads back the default when nothing has been set, like AveragingTime.
+        return m_errorPeriod ?? c_ErrorPeriod;
+      }
+      set
+      {
+        if (value < 0.0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The error period must not be negative.");
+
+        SetProperty(value, ref m_errorPeriod);
+      }
+    }
+
+    //---------------------------------------------------------------------------------------
+
     protected virtual double RegulationCycle => Math.Max(500, Latency);
 
     //---------------------------------------------------------------------------------------
@@ -115,6 +159,15 @@
       // Truncates, so 0.5 s gives 8 samples at 16 per second.
       return (int)(timeSec * SamplesPerSecond);
     }
+
+    //---------------------------------------------------------------------------------------
+
+    // Evaluated on every use, so a changed period applies from the next sample on.
+    private int StableSampleCount => GetSampleCount(m_stablePeriod ?? c_StablePeriod);
+
+    //---------------------------------------------------------------------------------------
+
+    private int ErrorSampleCount => GetSampleCount(m_errorPeriod ?? c_ErrorPeriod);
 
     //---------------------------------------------------------------------------------------
 
@@ -573,7 +626,7 @@
         {
           m_correctCount++;
 
-          if (m_correctCount > GetSampleCount(c_StablePeriod))
+          if (m_correctCount > StableSampleCount)
           {
             State = RegulationState.Measuring;
             ProcessState = RegulationProcessState.None;
@@ -609,9 +662,9 @@
         if ((!isNoiseFloor && m_testSignal.Level == m_testSignal.MinLevel)
           || (isNoiseFloor && m_testSignal.Level == m_testSignal.MaxLevel))
         {
-          // m_wrongCount decays on good samples, so this needs a net count above
-          // GetSampleCount(5.0) = 80 samples at 16/s, not 80 consecutive ones.
-          if (m_wrongCount > GetSampleCount(c_ErrorPeriod) && AutoStop)
+          // m_wrongCount decays on good samples, so this needs a net count above the ErrorPeriod
+          // in samples (80 at the default 5 s and 16/s), not that many consecutive ones.
+          if (m_wrongCount > ErrorSampleCount && AutoStop)
           {
             Stop(isNoiseFloor ? RegulationState.TooMuchNoise : RegulationState.LevelReached,
               isNoiseFloor ? RegulationProcessState.MeasuredTooLow : RegulationProcessState.MeasuredTooHigh);
@@ -630,9 +683,10 @@
       {
         m_correctCount++;
 
-        // GetSampleCount(0.5) = 8, so the 9th in-tolerance sample in a row counts as reached. Any
-        // out-of-tolerance sample resets the count.
-        if (m_correctCount > GetSampleCount(c_StablePeriod))
+        // The StablePeriod in samples must be exceeded; at the default 0.5 s and 16/s that is 8,
+        // so the 9th in-tolerance sample in a row counts as reached. Any out-of-tolerance sample
+        // resets the count.
+        if (m_correctCount > StableSampleCount)
         {
           IsLevelReached = true;
 
